When the server answers with the stale session key error #2003, the tests stop once the popup offers a relogin. Nothing checks that accepting it gets the player back in, so a dead button there would go unnoticed. That check also sits at the end of the failed-connection test, where a broken retry hides it.

Cover the stale key in its own test, through the new login and on to a mail request that works again. The failed-connection test should also confirm that a successful retry closes the popup and finishes the request. Every existing check must stay.

The stale key scenario ends too early. It serves #2003 for the mail request, waits for the popup, checks the info text and the relogin label on the button, and finishes with Assert.Null(mails). The label promises a relogin, but the button is never pressed in that state. The day-change test does press it and follows the whole way back through the title screen, so the file already shows how to drive that path; it just never does so for this error.

The second weakness is the shape of the test. AFailedConnectionOffersRetryAndAStaleSessionKeyAsksForARelogin runs two stories in sequence. If the retry never delivers mails, the wait on mails != null fails and the #2003 part is never reached, so one fault masks the state of the other. I split it there. The retry half gets a name that says the mails arrive, and the stale key half starts from its own LogIn and its own wait for isRequestDataReady, the same opening the combined test uses today.

For the relogin I need the steps the day-change test has inline: clear nameFirst, click the popup's close, wait for the title to ask for a tap, tap, then wait until nameFirst is filled and the level is "0106 Downloading Screen". Copying that into the new test would leave two versions of a delicate wait, and the reason for clearing nameFirst is easy to lose in a copy. I move the steps, with their comments, into a private ReloginFromPopup at the end of the class and call it from both tests. The assertions stay in the tests, because the day-change test also checks IsDiffDay, which has nothing to do with a stale key.

Clearing nameFirst matters just as much in the new case. After LogIn the name is already "Leo" and the downloading screen may already be the loaded level, so without the reset the last wait could be satisfied by the old login. With it, the name has to come from a new one.

The served #2003 reply has to go before the button is clicked. If it stayed, any mail request made during or after the relogin would get the same error and bring the popup back. So I delete the override file first, with the same path expression the retry case uses. After the relogin I check that the popup is closed and the name is "Leo", wait until requests are ready, and ask for the mails again into a separate variable, freshMails. Keeping it apart from mails lets the test also state that the first callback stays silent across the relogin, which is what the comment about the callback never running claims.

Take the reply {"error":"#2003"}. Under the present lines the test passes once the popup shows the code and the relogin label, even if the button does nothing. Under the new lines a button that does nothing leaves the wait for the title tap unmet and the test fails; a working one leads to freshMails whose first collID is "MAIL0001". For the reply "not json", the present lines are satisfied once the mails arrive after the retry. The new lines also require the popup to be inactive and isRequestDataReady to be true again.

I write that last condition as a wait and not as two immediate assertions, since the callback may run a frame or so before the loader finishes closing and the request is marked done. I infer that order, so a wait is the safer form; it still fails if either never happens. One thing remains to be confirmed by running the tests: that the #2003 popup returns to the same title screen as the day-change popup. The relogin label makes that probable, and if it turns out otherwise, the test has found something worth knowing.

@@ -14,15 +14,7 @@
         Assert.Equal(Localization.Get("0000 Relogin - Title"), Scenes.Loader.titleLabel.text);
         Assert.Equal(Localization.Get("0000 Relogin - Info"), Scenes.Loader.infoLabel.text);
 
-        // Clearing nameFirst means the wait below can only end once a fresh login has filled it
-        // again.
-        UserSelf.GetInstance().nameFirst = null;
-        // Clicking the popup's close starts the relogin, which returns to the title screen and
-        // waits there for a tap.
-        UICamera.Click(Scenes.Loader.tweenClose.gameObject);
-        RunUntil(() => Scenes.TitleAsksForTap);
-        UICamera.Click(Scenes.Loading.labelStart.gameObject);
-        RunUntil(() => UserSelf.GetInstance().nameFirst != null && Application.loadedLevelName == "0106 Downloading Screen");
+        ReloginFromPopup();
         // After the relogin the day difference is gone and the popup is closed.
         Assert.False(UtilTime.IsDiffDay());
         Assert.False(Scenes.Loader.systemPopup.activeSelf);
@@ -30,7 +22,7 @@
     }
 
     [Fact]
-    public void AFailedConnectionOffersRetryAndAStaleSessionKeyAsksForARelogin() {
+    public void AFailedConnectionOffersARetryThatDeliversTheMails() {
         LogIn();
         RunUntil(() => ActionRequest.GetInstance().isRequestDataReady());
         // A reply that is not JSON counts as a failed connection: the retry popup shows, and the
@@ -48,16 +40,48 @@
         UICamera.Click(Scenes.Loader.tweenClose.gameObject);
         RunUntil(() => mails != null);
         Assert.Equal("MAIL0001", (string)mails["usermails"][0]["collID"]);
+        // The retry also closes the popup and ends the request.
+        RunUntil(() => !Scenes.Loader.systemPopup.activeSelf && ActionRequest.GetInstance().isRequestDataReady());
+    }
 
+    [Fact]
+    public void AStaleSessionKeyAsksForAReloginThatLogsInAgain() {
+        LogIn();
+        RunUntil(() => ActionRequest.GetInstance().isRequestDataReady());
         // #2003 must show the error text with the code in it, with the button labelled for a
         // relogin, and the callback never runs.
         Parts.Serve("actions/mail.getusermails", "{\"error\":\"#2003\"}");
-        mails = null;
+        JObject mails = null;
         MailRequestHandler.GetUserMails((type, data) => mails = data, true);
         RunUntil(() => Scenes.Loader.systemPopup.activeSelf);
         Assert.Equal(string.Format(Localization.Get("0000 Error - Info"), "#2003"), Scenes.Loader.infoLabel.text);
         Assert.Contains("#2003", Scenes.Loader.infoLabel.text);
         Assert.Equal(Localization.Get("0000 Confirmation - Relogin"), Scenes.Loader.buttonLabel.text);
         Assert.Null(mails);
+
+        // With the override removed, the relogin succeeds and a new request gets the shipped mails.
+        File.Delete(Path.Combine(GameServer.OverrideDir, "actions", "mail.getusermails.json"));
+        ReloginFromPopup();
+        Assert.False(Scenes.Loader.systemPopup.activeSelf);
+        Assert.Equal("Leo", UserSelf.GetInstance().nameFirst);
+        RunUntil(() => ActionRequest.GetInstance().isRequestDataReady());
+        JObject freshMails = null;
+        MailRequestHandler.GetUserMails((type, data) => freshMails = data, true);
+        RunUntil(() => freshMails != null);
+        Assert.Equal("MAIL0001", (string)freshMails["usermails"][0]["collID"]);
+        Assert.Null(mails);
+    }
+
+    // Accepts the relogin offered by the open popup and runs until the new login is through.
+    private void ReloginFromPopup() {
+        // Clearing nameFirst means the last wait can only end once a fresh login has filled it
+        // again.
+        UserSelf.GetInstance().nameFirst = null;
+        // Clicking the popup's close starts the relogin, which returns to the title screen and
+        // waits there for a tap.
+        UICamera.Click(Scenes.Loader.tweenClose.gameObject);
+        RunUntil(() => Scenes.TitleAsksForTap);
+        UICamera.Click(Scenes.Loading.labelStart.gameObject);
+        RunUntil(() => UserSelf.GetInstance().nameFirst != null && Application.loadedLevelName == "0106 Downloading Screen");
     }
 }
